The error report carries only a limited number of recent log lines, and every level counts towards that limit. In a client with chatty debug logging, the lines that explain a failure can be crowded out by noise. Let a client choose at start-up the least severe level that is kept for the report. Clients that state no level should keep collecting everything, as today.

The log buffer behind the error report is a DumpAppender built with a single number, its size, and its constructor fixes Threshold at Level.All. Every event that reaches the appender therefore passes the severity check and competes for the same limited room. A client can set maxLogLines and maxUIPHistory through Initialize, but it has no say in what fills those lines. Raising the limit only makes the report longer; it does not make the remaining lines more useful.

The appender already inherits a threshold from log4net, and the constructor already sets it, so the natural step is to let that value come from the caller. Comparing levels by hand where events are stored would repeat what AppenderSkeleton does before it hands an event on. Raising the level of the root logger would be worse, because it would also silence any other appender the client has configured. A threshold on this one appender limits the report and nothing else.

The level has to be known before the appender is built. If I assigned Threshold afterwards, events logged in between could still slip in under the old setting. So I treat it like the two limits: a static field that is filled first and then read when Initialize creates the DumpAppender. The new overload takes the level as a third argument and stores all three values, and the existing two-argument form passes Level.All to it. The field itself also starts at Level.All, which matters because the client's start-up and several tests call Initialize without arguments.

Take Initialize(100, 20). Today it stores 100 and 20 and the appender accepts every level; afterwards it stores the same numbers and the threshold is still Level.All. Now suppose one WARN event is followed by 100 DEBUG events. With everything accepted, 101 events compete for 100 places, and the warning, being the oldest, is probably the one that goes. With Initialize(100, 20, Level.Info) the DEBUG events are refused at the threshold, so the warning is the only one of them that takes up a place. An event at exactly INFO is kept, since log4net admits events at or above the threshold.

A few edges are worth settling. Passing null behaves like Level.All, because log4net treats a missing threshold as no restriction, so I add no check for it. A parameterless call made after one that chose a level keeps that level, just as it keeps the limits, while the two-argument form goes back to everything. A test should pin down that a DEBUG event is absent and an INFO event present when the level is Info, and that both are present after the two-argument call. The history strings have no level and stay outside this choice.

@@ -78,13 +78,29 @@
 		}
 
 		/// <summary>
-		/// Order matters: the fields must hold the new limits before Initialize reads _maxLogLines
-		/// for the appender.
+		/// Least severe level kept in the log buffer; used by the parameterless Initialize, so the
+		/// overload taking a level overwrites it first.
+		/// </summary>
+		static private log4net.Core.Level _minLogLevel = log4net.Core.Level.All;
+
+		/// <summary>
+		/// Sets the limits and buffers log events of every level.
 		/// </summary>
 		static public void Initialize(int maxLogLines, int maxUIPHistory)
+		{
+			Initialize(maxLogLines, maxUIPHistory, log4net.Core.Level.All);
+		}
+
+		/// <summary>
+		/// Buffers only log events at or above minLogLevel, so that less severe ones do not use up
+		/// maxLogLines. Order matters: the fields must hold the new values before Initialize reads
+		/// _maxLogLines and _minLogLevel for the appender.
+		/// </summary>
+		static public void Initialize(int maxLogLines, int maxUIPHistory, log4net.Core.Level minLogLevel)
 		{
 			_maxLogLines = maxLogLines;
 			_maxUIPHistory = maxUIPHistory;
+			_minLogLevel = minLogLevel;
 			Initialize();
 		}
 
@@ -179,7 +195,7 @@
 		{
 			_HistoryList = new ArrayList();
 			_clientStartTime = DateTime.Now;
-			_dumpAppender = new DumpAppender(_maxLogLines);
+			_dumpAppender = new DumpAppender(_maxLogLines, _minLogLevel);
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 			// CatchException sends UI-thread exceptions to ThreadException rather than the
@@ -381,10 +397,12 @@
 
 			private System.Collections.ArrayList events = new System.Collections.ArrayList();
 
-			public DumpAppender(int size)
+			public DumpAppender(int size, log4net.Core.Level minLevel)
 			{
 				Layout = new PatternLayout("%time [%thread] %-5level %logger - %message%newline");
-				Threshold = log4net.Core.Level.All;
+				// AppenderSkeleton refuses events below the threshold before they reach Append, so
+				// they take no room in the buffer.
+				Threshold = minLevel;
 
 				Pause = false;
 				_size = size;
